The six fractal functions (the fractal sum, the vector fractal sum, the multifractal, the hybrid multifractal, the weighted fractal and the ridged fractal) move to the next octave only by multiplying the sample point by lacunarity. Every octave therefore keeps the same origin and the same axes. At (0, 0) all octaves sample the same spot, and grid-aligned structure in the basis lines up across octaves, which gives straight streaks and a seam at the origin.

Each of these functions should optionally accept a rotation angle and an offset, applied at every step between octaves, so the octaves no longer line up. Built as today, each must return exactly today's values.

All six fractal classes move from one octave to the next with the same step. FractalSumFunction, FractalVectorSumFunction and MultifractalFunction write current = current * lacunarity at the end of the loop body. HybridMultifractalFunction and WeightedFractalFunction start the loop from point * lacunarity and then repeat that multiply each time round. RidgedFractalFunction does the multiply at the top of its loop, because its first octave is sampled above the loop. The file header describes this shared loop shape in the same words: the sample point is multiplied by lacunarity between octaves.

A pure scale keeps the origin and the axes where they are. The point (0, 0) stays at (0, 0) in every octave, so a fractal sum with exp {1, 0.5} evaluated there returns basis(0, 0) * 1.5. The same sample is simply counted twice with two weights. Away from the origin, a point on the x axis stays on the x axis in every octave. The basis functions here are lattice noise (ScalarNoise.sample2, GradientNoise.gradient2), so their structure is probably tied to integer grid lines. A pure scale keeps those grid directions parallel from octave to octave, and the result shows horizontal and vertical bias plus a seam at the origin where all octaves coincide. Standard practice is to turn each octave by a fixed angle and move it by a fixed offset, so the octaves stop lining up.

One way to add this would be a vector-to-vector System.Func per class, used in place of the multiply, similar to the transform that RepeatingSampleFunction stores. That puts the burden on every caller, who would have to write a rotation by hand, and it costs a delegate call per octave even when nobody wants the transform. A closure class in the style of VectorScaler would work as well, but it would still be created per fractal and would repeat the rotation arithmetic six times. I prefer one small serializable class inside Functions. It holds the angle and the offset, works out the cosine and sine once in its constructor, and exposes a single Apply step that each fractal calls on the already-scaled point. The six classes then change in the same small way: one extra field, one extra line in the existing constructor, one new constructor, and one changed step.

The order inside the step matters. Lacunarity is applied first, then the rotation about the origin, then the offset. Scaling first keeps lacunarity's meaning unchanged. Adding the offset last means the origin no longer maps to itself, which is what removes the coincidence at (0, 0). The offset is added at every transition and the next transition scales it again, so deeper octaves land at different, growing offsets instead of one fixed one. That matches the goal of decorrelating octaves, and I will say in the class summary that the offset is added after the turn.

The strongest constraint is that the existing constructors give exactly today's numbers. I do not want to depend on rotating by zero being bit-exact, even though cos 0 = 1 and sin 0 = 0 nearly guarantee it. Instead the transform class records two flags in its constructor. rotates is set when the angle is not 0f, and shifts is set when either offset component is not 0f. Apply returns the scaled point untouched when both are false. The existing constructors build the transform with 0f and a zero vector, so every current caller goes through a path that performs only the old multiply, the same floating-point operations in the same order.

Each class gets a public octaveTransform field, next to the other public settings that the constructor fills once. The new constructor takes the existing arguments in their existing order and appends a float rotation in radians and a Vector shift. Since it has two more parameters than the old one, overload resolution cannot confuse them. That includes the three classes with the signature (basis, lacunarity, offset, exp) and the ridged one, which also has gain. Existing positional calls keep binding to the old constructors.

Every place that multiplies by lacunarity between octaves has to go through the transform, or a class will quietly ignore the new settings for some octaves. In HybridMultifractalFunction and WeightedFractalFunction that includes the initial current = (point * lacunarity) just before the loop, besides the step at the end of the loop body. If I missed those, octave 1 would be untransformed and only octave 2 onward would rotate. In RidgedFractalFunction the step sits before the sample, and its comment about scaling before sampling needs to mention the transform so it stays true. The first octave in every class is still sampled at the plain point, which is what the comments above FractalSumFunction's step and the ridged loop describe.

A worked example with the new lines: FractalSumFunction with lacunarity 2, exp {1, 0.5}, no rotation and shift (0.37, 0.71). At point (0, 0) it samples basis(0, 0) first, then scales to (0, 0), skips the rotation and adds the shift. The result is basis(0, 0) + 0.5 * basis(0.37, 0.71) instead of today's 1.5 * basis(0, 0). With rotation π/2 and zero shift at point (1, 0), the second octave is (2, 0) turned a quarter turn. In floats, cos comes out around -4.4e-8 and sin as 1, so the sample point is roughly (-8.7e-8, 2). The second octave then reads the noise along the y axis, while today it would read (2, 0).

For the weighted and hybrid forms the arithmetic of value and weight is untouched. Only the positions at which basis is read move. In the trace in WeightedFractalFunction's comment, offset 1, exp {1, 0.5} and basis values 0.5 then 0.2 give 2.1 whichever positions those basis values come from, so the comment stays correct. The same holds for the hybrid example of 1.2 * 1.25.

Edge cases: a NaN angle compares unequal to 0f, so rotates is set and the cosine and sine are NaN. The result is then NaN, as it would be for a NaN lacunarity today, and I see no reason to treat that specially. A rotation of a full turn, 2π, does not give exactly the identity in float, and I will not snap it to zero, because the flag compares only against exact 0f. A shift of (0, -0) counts as zero, since -0f != 0f is false, and that is harmless. Empty exp arrays behave as before: the loops do not run, and Apply is never reached except at the initial step of the hybrid and weighted forms, where the result is only stored, never sampled, when the loop does not run.

Vector is probably a value type with public xValue and yValue, given how the file reads them and builds new instances. Storing one as a public field next to lacunarity therefore fits the existing serializable pattern, and the transform class is marked serializable like its neighbours. If Vector turns out to be a reference type, the stored zero vector is still never mutated, so sharing is safe either way.

The header comment has to change too. It currently says the sample point is multiplied by lacunarity between octaves, which stays true only for the default construction. I will extend it to say that a rotation and offset given at construction are applied after the multiply. FractalSumFunction's summary describes octave i as the point times lacunarity to the power i, and I will qualify that as the case with no rotation or shift.

Tests should pin down three things. First, for each of the six classes, the old constructor and the new one with rotation 0f and shift (0, 0) give bit-identical results to today on a spread of points, including negative coordinates and the origin. Second, with only a shift, the fractal sum at (0, 0) reads basis at the origin and then at the shift, which a recording basis delegate can check. Third, with only a rotation of π/2 and lacunarity 1, the second sample of a point on the x axis lands on the y axis within a small tolerance. For RidgedFractalFunction, the same recording basis should confirm that the first sample is at the unmodified point and that the transform affects only later octaves.

@@ -6,7 +6,8 @@
  * composite classes hold System.Func delegates as their basis, so a sampler's Invoke can be passed
  * in to feed an octave sum, a warp or a cellular search. The fractal classes share one loop shape:
  * exp holds per-octave weights, its length bounds the loop, and the sample point is multiplied by
- * lacunarity between octaves.
+ * lacunarity between octaves. When a rotation or shift is given at construction, the scaled point
+ * is then also turned about the origin and moved, so that octaves no longer line up.
  */
 namespace Closures {
     internal static class Functions {
@@ -277,19 +278,71 @@
             }
         }
         /// <summary>
-        /// Weighted octave sum: octave i samples basis at point times lacunarity to the power i and
-        /// multiplies by exp[i]. With lacunarity 2 and exp {1, 0.5, 0.25} the result is basis(p) +
-        /// 0.5 basis(2p) + 0.25 basis(4p). An empty exp returns 0 without calling basis.
+        /// Carries a sample point from one octave to the next once it has been multiplied by
+        /// lacunarity. The point is turned by rotation radians about the origin, and shift is then
+        /// added. A rotation of 0 and a zero shift leave the scaled point untouched; the fractal
+        /// classes use those values when built without these settings.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class OctaveTransform {
+            public float rotation;
+            public global::VelneNix.Maths.Vector shift;
+            public float cos;
+            public float sin;
+            public bool rotates;
+            public bool shifts;
+            internal OctaveTransform (float rotation,  global::VelneNix.Maths.Vector shift) {
+                this.rotation = rotation;
+                this.shift = shift;
+                this.cos = ((float)global::System.Math.Cos ((double)rotation));
+                this.sin = ((float)global::System.Math.Sin ((double)rotation));
+                // Both flags are settled once here. With the default settings Apply skips the
+                // arithmetic entirely and returns exactly the plain scaled point.
+                this.rotates = (rotation != 0f);
+                this.shifts = ((shift.xValue != 0f) || (shift.yValue != 0f));
+            }
+            internal global::VelneNix.Maths.Vector Apply (global::VelneNix.Maths.Vector scaled) {
+                global::VelneNix.Maths.Vector result = scaled;
+                if (rotates) {
+                    float x = result.xValue;
+                    float y = result.yValue;
+                    result = new global::VelneNix.Maths.Vector (((x * cos) - (y * sin)),  ((x * sin) + (y * cos)));
+                };
+                // The shift is added after the turn, so the origin no longer maps onto itself
+                // and each later octave starts from a different spot.
+                if (shifts) {
+                    result = (result + shift);
+                };
+                return result;
+            }
+        }
+        /// <summary>
+        /// Weighted octave sum: octave i samples basis at point times lacunarity to the power i,
+        /// when no rotation or shift is given, and multiplies by exp[i]. With lacunarity 2 and exp
+        /// {1, 0.5, 0.25} the result is basis(p) + 0.5 basis(2p) + 0.25 basis(4p). An empty exp
+        /// returns 0 without calling basis.
         /// </summary>
         [global::System.Serializable]
         internal class FractalSumFunction : global::Microsoft.FSharp.Core.FSharpFunc<global::VelneNix.Maths.Vector, float> {
             public global::System.Func<global::VelneNix.Maths.Vector, float> basis;
             public float lacunarity;
             public float[] exp;
+            public OctaveTransform octaveTransform;
             internal FractalSumFunction (global::System.Func<global::VelneNix.Maths.Vector, float> basis,  float lacunarity,  float[] exp) {
                 this.basis = basis;
                 this.lacunarity = lacunarity;
                 this.exp = exp;
+                this.octaveTransform = new OctaveTransform (0f,  new global::VelneNix.Maths.Vector (0f, 0f));
+            }
+            /// <summary>
+            /// Same as the constructor above, except that each step between octaves also turns
+            /// the scaled point by rotation radians and then moves it by shift.
+            /// </summary>
+            internal FractalSumFunction (global::System.Func<global::VelneNix.Maths.Vector, float> basis,  float lacunarity,  float[] exp,  float rotation,  global::VelneNix.Maths.Vector shift) {
+                this.basis = basis;
+                this.lacunarity = lacunarity;
+                this.exp = exp;
+                this.octaveTransform = new OctaveTransform (rotation,  shift);
             }
             public sealed override float Invoke (global::VelneNix.Maths.Vector point) {
                 float sum = 0f;
@@ -297,9 +350,9 @@
                 int octave = 0;
                 for (; (octave < exp.Length); octave = (octave + 1)) {
                     sum = sum + basis.Invoke (current) * exp [octave];
-                    // The point is scaled after sampling, so the first octave uses the unscaled
-                    // point.
-                    current = current * lacunarity;
+                    // The point is scaled and transformed after sampling, so the first octave uses
+                    // the unscaled point.
+                    current = octaveTransform.Apply (current * lacunarity);
                 };
                 return sum;
             }
@@ -312,10 +365,22 @@
             public global::System.Func<global::VelneNix.Maths.Vector, global::VelneNix.Maths.Vector> basis;
             public float lacunarity;
             public float[] exp;
+            public OctaveTransform octaveTransform;
             internal FractalVectorSumFunction (global::System.Func<global::VelneNix.Maths.Vector, global::VelneNix.Maths.Vector> basis,  float lacunarity,  float[] exp) {
                 this.basis = basis;
                 this.lacunarity = lacunarity;
                 this.exp = exp;
+                this.octaveTransform = new OctaveTransform (0f,  new global::VelneNix.Maths.Vector (0f, 0f));
+            }
+            /// <summary>
+            /// Same as the constructor above, except that each step between octaves also turns
+            /// the scaled point by rotation radians and then moves it by shift.
+            /// </summary>
+            internal FractalVectorSumFunction (global::System.Func<global::VelneNix.Maths.Vector, global::VelneNix.Maths.Vector> basis,  float lacunarity,  float[] exp,  float rotation,  global::VelneNix.Maths.Vector shift) {
+                this.basis = basis;
+                this.lacunarity = lacunarity;
+                this.exp = exp;
+                this.octaveTransform = new OctaveTransform (rotation,  shift);
             }
             public sealed override global::VelneNix.Maths.Vector Invoke (global::VelneNix.Maths.Vector point) {
                 global::VelneNix.Maths.Vector sum = new global::VelneNix.Maths.Vector (0f, 0f);
@@ -323,7 +388,7 @@
                 int octave = 0;
                 for (; (octave < exp.Length); octave = (octave + 1)) {
                     sum = sum + basis.Invoke (current) * exp [octave];
-                    current = current * lacunarity;
+                    current = octaveTransform.Apply (current * lacunarity);
                 };
                 return sum;
             }
@@ -339,11 +404,24 @@
             public float lacunarity;
             public float offset;
             public float[] exp;
+            public OctaveTransform octaveTransform;
             internal MultifractalFunction (global::System.Func<global::VelneNix.Maths.Vector, float> basis,  float lacunarity,  float offset,  float[] exp) {
                 this.basis = basis;
                 this.lacunarity = lacunarity;
                 this.offset = offset;
                 this.exp = exp;
+                this.octaveTransform = new OctaveTransform (0f,  new global::VelneNix.Maths.Vector (0f, 0f));
+            }
+            /// <summary>
+            /// Same as the constructor above, except that each step between octaves also turns
+            /// the scaled point by rotation radians and then moves it by shift.
+            /// </summary>
+            internal MultifractalFunction (global::System.Func<global::VelneNix.Maths.Vector, float> basis,  float lacunarity,  float offset,  float[] exp,  float rotation,  global::VelneNix.Maths.Vector shift) {
+                this.basis = basis;
+                this.lacunarity = lacunarity;
+                this.offset = offset;
+                this.exp = exp;
+                this.octaveTransform = new OctaveTransform (rotation,  shift);
             }
             public sealed override float Invoke (global::VelneNix.Maths.Vector point) {
                 float value = 1f;
@@ -360,7 +438,7 @@
                         next = (value * signal);
                     };
                     value = next;
-                    current = current * lacunarity;
+                    current = octaveTransform.Apply (current * lacunarity);
                 };
                 return value;
             }
@@ -376,22 +454,35 @@
             public float lacunarity;
             public float offset;
             public float[] exp;
+            public OctaveTransform octaveTransform;
             internal HybridMultifractalFunction (global::System.Func<global::VelneNix.Maths.Vector, float> basis,  float lacunarity,  float offset,  float[] exp) {
                 this.basis = basis;
                 this.lacunarity = lacunarity;
                 this.offset = offset;
                 this.exp = exp;
+                this.octaveTransform = new OctaveTransform (0f,  new global::VelneNix.Maths.Vector (0f, 0f));
+            }
+            /// <summary>
+            /// Same as the constructor above, except that each step between octaves also turns
+            /// the scaled point by rotation radians and then moves it by shift.
+            /// </summary>
+            internal HybridMultifractalFunction (global::System.Func<global::VelneNix.Maths.Vector, float> basis,  float lacunarity,  float offset,  float[] exp,  float rotation,  global::VelneNix.Maths.Vector shift) {
+                this.basis = basis;
+                this.lacunarity = lacunarity;
+                this.offset = offset;
+                this.exp = exp;
+                this.octaveTransform = new OctaveTransform (rotation,  shift);
             }
             public sealed override float Invoke (global::VelneNix.Maths.Vector point) {
                 float value = offset + basis.Invoke (point);
-                global::VelneNix.Maths.Vector current = (point * lacunarity);
+                global::VelneNix.Maths.Vector current = octaveTransform.Apply ((point * lacunarity));
                 int octave = 1;
                 for (; (octave < exp.Length); octave = (octave + 1)) {
                     // value + value * x equals value * (1 + x), so a zero signal leaves value
                     // unchanged. Example: value 1.2 and basis + offset of 0.5 with exp 0.5 give
                     // 1.2 * 1.25 = 1.5.
                     value = value + value * (basis.Invoke (current) + offset) * exp [octave];
-                    current = current * lacunarity;
+                    current = octaveTransform.Apply (current * lacunarity);
                 };
                 return value;
             }
@@ -408,16 +499,29 @@
             public float lacunarity;
             public float offset;
             public float[] exp;
+            public OctaveTransform octaveTransform;
             internal WeightedFractalFunction (global::System.Func<global::VelneNix.Maths.Vector, float> basis,  float lacunarity,  float offset,  float[] exp) {
                 this.basis = basis;
                 this.lacunarity = lacunarity;
                 this.offset = offset;
                 this.exp = exp;
+                this.octaveTransform = new OctaveTransform (0f,  new global::VelneNix.Maths.Vector (0f, 0f));
+            }
+            /// <summary>
+            /// Same as the constructor above, except that each step between octaves also turns
+            /// the scaled point by rotation radians and then moves it by shift.
+            /// </summary>
+            internal WeightedFractalFunction (global::System.Func<global::VelneNix.Maths.Vector, float> basis,  float lacunarity,  float offset,  float[] exp,  float rotation,  global::VelneNix.Maths.Vector shift) {
+                this.basis = basis;
+                this.lacunarity = lacunarity;
+                this.offset = offset;
+                this.exp = exp;
+                this.octaveTransform = new OctaveTransform (rotation,  shift);
             }
             public sealed override float Invoke (global::VelneNix.Maths.Vector point) {
                 float value = (offset + basis.Invoke (point)) * exp [0];
                 float weight = value;
-                global::VelneNix.Maths.Vector current = (point * lacunarity);
+                global::VelneNix.Maths.Vector current = octaveTransform.Apply ((point * lacunarity));
                 int octave = 1;
                 for (; (octave < exp.Length); octave = (octave + 1)) {
                     // Only the upper bound is applied. Trace with offset 1, exp {1, 0.5} and basis
@@ -430,7 +534,7 @@
                     float signal = (basis.Invoke (current) + offset) * exp [octave];
                     value = value + weight * signal;
                     weight = weight * signal;
-                    current = current * lacunarity;
+                    current = octaveTransform.Apply (current * lacunarity);
                 };
                 return value;
             }
@@ -448,12 +552,26 @@
             public float offset;
             public float gain;
             public float[] exp;
+            public OctaveTransform octaveTransform;
             internal RidgedFractalFunction (global::System.Func<global::VelneNix.Maths.Vector, float> basis,  float lacunarity,  float offset,  float gain,  float[] exp) {
                 this.basis = basis;
                 this.lacunarity = lacunarity;
                 this.offset = offset;
                 this.gain = gain;
                 this.exp = exp;
+                this.octaveTransform = new OctaveTransform (0f,  new global::VelneNix.Maths.Vector (0f, 0f));
+            }
+            /// <summary>
+            /// Same as the constructor above, except that each step between octaves also turns
+            /// the scaled point by rotation radians and then moves it by shift.
+            /// </summary>
+            internal RidgedFractalFunction (global::System.Func<global::VelneNix.Maths.Vector, float> basis,  float lacunarity,  float offset,  float gain,  float[] exp,  float rotation,  global::VelneNix.Maths.Vector shift) {
+                this.basis = basis;
+                this.lacunarity = lacunarity;
+                this.offset = offset;
+                this.gain = gain;
+                this.exp = exp;
+                this.octaveTransform = new OctaveTransform (rotation,  shift);
             }
             public sealed override float Invoke (global::VelneNix.Maths.Vector point) {
                 float signal;
@@ -463,9 +581,9 @@
                 global::VelneNix.Maths.Vector current = point;
                 int octave = 1;
                 for (; (octave < exp.Length); octave = (octave + 1)) {
-                    // Unlike the other fractal loops, the point is scaled before sampling, because
-                    // the first octave was already sampled above the loop.
-                    current = current * lacunarity;
+                    // Unlike the other fractal loops, the point is scaled and transformed before
+                    // sampling, because the first octave was already sampled above the loop.
+                    current = octaveTransform.Apply (current * lacunarity);
                     // The weight is taken from the previous octave's signal before signal is
                     // overwritten. With offset 1 and gain 2, a first basis of 0 gives signal 1 and
                     // weight 1. A first basis of 0.8 gives signal 0.04 and weight 0.08, nearly
